Several game events, such as Nia moving, a drink being served, a glass being taken and a colour match, have two or three sound effects each so that they do not sound monotonous. Today the effect depends only on the current tick, so an event that recurs at an unlucky interval plays the same sound over and over. We want these events never to repeat the effect they played last time, however the ticks fall. Each event must keep its present set of effects and its present volume argument, and callers should not have to change.

Four methods here choose between several effects for one event. playColorMatchEffect adds the low bit of LifetimeSupport.tickNumber to 4, playNiaMoveEffect adds the tick modulo 3 to 12, and playServeDrinkEffect and playTakeGlassEffect add the tick modulo 2 to 15 and 18. The purpose of having more than one effect is plainly variety, yet nothing in these methods knows what was played before.

The cause of the repetition is that the tick is a clock and not a count of plays. The comment in playColorMatchEffect says it alternates, but it alternates by tick, not by call. Two colour matches an even number of ticks apart always give the same effect, and so do two moves whose distance is a multiple of three. Game events are probably paced by walking times and timers, so such regular spacing is not far-fetched.

Taking a glass shows it in numbers. Suppose it happens on ticks 10, 14 and 20. The present expression gives 18 each time, because all three ticks are even, and effect 19 is never heard. With the last choice remembered, tick 10 gives 18, tick 14 would give 18 again and so moves on to 19, and tick 20 gives 18, since 19 was the last one heard.

The three-way case behaves alike. Moves on ticks 7, 10 and 13 all leave remainder 1, so today each of them plays 13. Under the new rule the first plays 13, the second steps to 14, and the third goes back to 13, because by then 14 is the most recent. Moves on ticks 7 and 8 play 13 and 14 both before and after, as the tick already provides a different effect there.

What is missing is one small piece of memory per event: which variant came last. I put that into a private nested class, EffectVariants, which holds the first effect number, how many effects follow on from it, and the last variant given. Four static instances describe the four events, with the pairs 4 and 2, 12 and 3, 15 and 2, and 18 and 2, so the ranges are exactly those the present expressions can reach for a non-negative tick.

The simplest alternative is a plain counter per event that goes round in order. For two effects it comes to the same thing once the first has been played, but for Nia's moves it would produce a fixed 12, 13, 14 cycle, which is itself a pattern the ear picks up. Keeping the tick as the first choice and stepping on only when it would repeat leaves the timing of the game to shuffle the three effects.

A random number generator is the other obvious candidate. On its own it does not solve the problem, since a random pick from two repeats half the time, and it would need the same memory on top. It would also make the result harder to predict in a test. The tick is already at hand in these methods, and passing it into the selection as an argument keeps that selection dependent only on its input and its own state.

One shared memory for all four events would be wrong. Taking a glass and serving a drink probably follow one another closely, and a single last value would be overwritten by whichever event came in between, so repeats would slip through again. With separate instances, a serve on one tick has no influence on the next glass. That is also why the state lives with the range it belongs to and not in a loose field of Audio.

Stepping on is an increment modulo the number of variants, so the last effect of a range wraps to the first. For Nia's moves, a tick that points at 14 right after 14 gives 12 and not 15, which belongs to serving a drink. The neighbours matter here: 6 sits right after the colour match pair, 17 after the drink pair and 20 after the glass pair, so running over the end would play an unrelated sound.

Negative ticks deserve a thought because the present methods do not agree on them. The mask in playColorMatchEffect yields 0 or 1 even for a negative number, whereas the remainder operator in C# keeps the sign, so tick -1 would give 11 for a move. The tick probably never goes below zero, but merging the mask and the remainder into one rule forces me to choose, and I lift a negative remainder back into the range. Colour matches thus keep their start value and the others can no longer leave their range.

The very first play of each event needs no special path. The remembered variant starts at -1, which no normalised remainder can equal, so the tick decides alone and the result is the same as now for any non-negative tick. I do not clear the memory when a new game begins, because what matters is the sound the player heard last, and that does not change with a new round.

There is one consequence that is easy to overlook: later picks can differ from today's even where today's would not have repeated. Glasses on ticks 10, 14 and 15 give 18, 18 and 19 now; they will give 18, 19 and 18, because the second pick has already used 19. That is inherent in the promise, as with only two effects the sole way never to repeat is to alternate strictly by call.

The callers are unaffected. Waitress calls all four methods without arguments, and their names and signatures stay as they are. The volume argument of 100 now stands once in a private helper, playVariantEffect, which asks the variants for the next effect and hands it to SoundSupport.playSoundEffect. The memory also moves on when effects are switched off, which does no harm, since nobody hears the skipped one. The game probably plays its effects from a single thread, so I add no locking.

A test should pin down three things for each event: every effect lies within its range, no two successive plays give the same effect even when the tick stands still, and the first play matches the plain remainder. The sequences for ticks 7, 10, 13 and for 10, 14, 20 make good fixed cases, plus a repeated pick at the top of the three-way range to cover the wrap. Since the class is private, such a test has to observe what reaches SoundSupport, and whether that can be done conveniently still has to be checked.

@@ -16,6 +16,28 @@
     * each. So there are 4 additional volume options.
     */
     internal const bool USE_ONE_SOUND_OPTION = true;
+
+    /**
+    * Game events that have more than one sound effect. Every event
+    * has its own entry, because each one remembers the effect it
+    * gave last and must not be disturbed by the other events.
+    */
+
+    /** Effects 4 and 5. */
+    private static readonly EffectVariants colorMatchVariants =
+        new EffectVariants(4, 2);
+
+    /** Effects 12, 13 and 14. */
+    private static readonly EffectVariants niaMoveVariants =
+        new EffectVariants(12, 3);
+
+    /** Effects 15 and 16. */
+    private static readonly EffectVariants serveDrinkVariants =
+        new EffectVariants(15, 2);
+
+    /** Effects 18 and 19. */
+    private static readonly EffectVariants takeGlassVariants =
+        new EffectVariants(18, 2);
 
     /// <summary>
     /// Leaves the sound settings as they are; Options.resetOptions calls it alongside the other
@@ -102,6 +124,14 @@
         SoundSupport.stopMusic(1000);
     }
 
+    /// <summary>
+    /// Plays one effect of the given event, never the one that the same event played last.
+    /// </summary>
+    private static void playVariantEffect(EffectVariants variants) {
+        SoundSupport.playSoundEffect(
+            variants.next(LifetimeSupport.tickNumber), 100);
+    }
+
     public static void playFireworksEffect() {
         SoundSupport.playSoundEffect(35, 100);
     }
@@ -116,9 +146,9 @@
         SoundSupport.playSoundEffect(1 + customerCount - 1, 100);
     }
     public static void playColorMatchEffect() {
-        // Alternates between effects 4 and 5 on the low bit of the tick counter: even ticks give
-        // 4, odd ticks give 5.
-        SoundSupport.playSoundEffect(4 + (LifetimeSupport.tickNumber & 1), 100);
+        // Alternates between effects 4 and 5 from call to call; the tick only decides which of
+        // them comes first.
+        playVariantEffect(colorMatchVariants);
     }
     public static void playCreditDemandFulfilledEffect() {
         SoundSupport.playSoundEffect(6, 100);
@@ -149,14 +179,13 @@
         SoundSupport.playSoundEffect(11, 100);
     }
     public static void playNiaMoveEffect() {
-        // Picks effect 12, 13 or 14 by tick number modulo 3; tick 7 gives 13.
-        SoundSupport.playSoundEffect(12 +
-            (LifetimeSupport.tickNumber % 3), 100);
+        // Picks effect 12, 13 or 14 by tick number modulo 3 and moves on to the next one if that
+        // was the last one played; tick 7 gives 13, or 14 right after a 13.
+        playVariantEffect(niaMoveVariants);
     }
     public static void playServeDrinkEffect() {
-        // Picks effect 15 or 16 depending on whether the tick number is even or odd.
-        SoundSupport.playSoundEffect(15 +
-            (LifetimeSupport.tickNumber % 2), 100);
+        // Alternates between effects 15 and 16 from call to call.
+        playVariantEffect(serveDrinkVariants);
     }
     public static void playSyrupActiveEffect() {
         SoundSupport.playSoundEffect(17, 100);
@@ -165,9 +194,8 @@
         SoundSupport.playSoundEffect(20, 100);
     }
     public static void playTakeGlassEffect() {
-        // Picks effect 18 or 19 depending on whether the tick number is even or odd.
-        SoundSupport.playSoundEffect(18 +
-            (LifetimeSupport.tickNumber % 2), 100);
+        // Alternates between effects 18 and 19 from call to call.
+        playVariantEffect(takeGlassVariants);
     }
 
     /// <summary>
@@ -177,4 +205,40 @@
     public sealed override void hook_playMenuSelectSoundEffect() {
         playMenuSelectEffect();
     }
+
+    /// <summary>
+    /// A range of consecutive sound effects that all stand for the same game event. It remembers
+    /// the effect given last, so that the event does not sound the same twice in a row.
+    /// </summary>
+    private sealed class EffectVariants {
+
+        private readonly int firstEffect;
+        private readonly int variantCount;
+
+        /** Offset of the effect given last, -1 before the first one. */
+        private int lastVariant = -1;
+
+        internal EffectVariants(int firstEffect, int variantCount) {
+            this.firstEffect = firstEffect;
+            this.variantCount = variantCount;
+        }
+
+        /// <summary>
+        /// Returns the effect to play at the given tick. The tick selects the effect, and only if
+        /// that is the one given last, the following one in the range is taken instead.
+        /// </summary>
+        internal int next(int tick) {
+            int variant = tick % variantCount;
+            if (variant < 0) {
+                // the remainder keeps the sign of the tick
+                variant += variantCount;
+            }
+            if (variant == lastVariant) {
+                // wraps around, so the result never leaves the range
+                variant = (variant + 1) % variantCount;
+            }
+            lastVariant = variant;
+            return firstEffect + variant;
+        }
+    }
 }
